When an acquisition is refused, the reason gets lost before it reaches the code that has to show it. The validation exception offers a maximum number of points, but code that throws the exception has no way to supply it, so handlers always read 0. The event for a change of acquisition state asks for a message, then silently drops it, so subscribers only see the two states. Both details should reach whoever handles the exception or the event, so the user can be told what was wrong. Existing throw sites and subscribers must keep working unchanged.

Two types here take part in telling the rest of the program that an acquisition was not accepted, and both lose information on the way. WOExceptionValidationAcquisition exposes NombrePointsMaximal, but the property only has a getter, and its own comment admits that nothing assigns the field behind it unless a derived class does. WOEventEtatAcquisition takes a third argument, _messageNonValidee, and its constructor keeps only the two states. In both cases the API promises something that it does not deliver.

With concrete values, a driver that refuses an acquisition because 5000 points is the most it can record can only write new WOExceptionValidationAcquisition("Trop de points"). The handler gets the text, but NombrePointsMaximal reads 0, which looks like a limit of zero points. Likewise, an event built with the states Interrompue and EnCours and the text "Intervalle trop court" gives back NouvelEtat and AncienEtat correctly, while the text is unreachable as soon as the constructor returns.

For the exception I add a second constructor that takes the message, the minimum interval and the maximum number of points. A setter on NombrePointsMaximal would also work, but the limits are known at the moment of the throw, and passing them there keeps the maximum fixed once the exception is travelling up the stack. Taking both limits together makes sense because they describe the same refusal. With the new constructor, ("Trop de points", 2, 5000) gives an exception whose m_IntervalleMini is 2 and whose NombrePointsMaximal is 5000.

The one-argument constructor has to stay exactly as it is. The Lutron driver throws this exception when the duration is under 30 or over 90000, and the Brarenia station throws it when no acquisition type is found; both pass only a text, and for the second there is no meaningful limit to give. For those, the maximum remains 0, so I document 0 as meaning that no maximum was given. I considered a nullable type to make that explicit, but it would change the type of a public property for anyone already reading it, which is too much for this fix.

For the event, I add a public readonly field named after the parameter, in the same form as NouvelEtat and AncienEtat, and assign it in the constructor. The signature already has the argument, so nothing that builds the event has to change. Dropping the unused parameter would be the other way to make the class honest, but it would break every call that supplies it and throw away the very text that a subscriber needs.

I store the message as received, including null or an empty string. Replacing null by an empty text, or refusing it, would decide something on behalf of the code that raises the event, and that code probably passes no useful text for ordinary transitions such as a start or a normal end. A subscriber that wants to display the message should therefore test it first, and the field's documentation says so. The exception's Message is not enriched with the limits either, so texts already shown to users do not move.

Existing subscribers are not affected: the main window and the device manager compare NouvelEtat with values such as Interrompue, Finie or Validee, and both state fields are assigned as before. What they gain is the option to read the text. Whether the code raising the event already passes a helpful message still has to be checked; if it does, displaying it becomes a small follow-up in the window. The drivers can move to the richer constructor one by one as well.

A test should pin down four things. The new constructor returns the given message and both limits, with distinct values such as 2 and 5000 so that swapped arguments are caught. The old constructor still returns its message with a maximum of 0. The event returns its message together with both states in the right order. Finally, a null message comes back as null and does not throw.

@@ -33,8 +33,8 @@
         /// </summary>
         public long NombrePointsMaximal
         {
-            // No setter and no constructor argument assign it here, so it stays 0 unless a derived
-            // class sets m_NombrePointsMaxi.
+            // Set by the constructor that takes the limits, or by a derived class through
+            // m_NombrePointsMaxi; 0 means that no maximum was given.
             get { return m_NombrePointsMaxi; }
         }
         
@@ -42,9 +42,25 @@
         /// Constructeur de la classe
         /// </summary>
         /// <param name="_message">Message renvoyé</param>
+        /// <remarks>
+        /// Aucune limite n'est renseignée : le nombre de points maximal reste à 0.
+        /// </remarks>
         public WOExceptionValidationAcquisition(string _message)
             : base(_message)
         { }
+
+        /// <summary>
+        /// Constructeur de la classe, avec les limites que l'acquisition devait respecter.
+        /// </summary>
+        /// <param name="_message">Message renvoyé</param>
+        /// <param name="_intervalleMini">Intervalle minimal accepté, 0 si non renseigné</param>
+        /// <param name="_nombrePointsMaxi">Nombre de points maximal accepté, 0 si non renseigné</param>
+        public WOExceptionValidationAcquisition(string _message, long _intervalleMini, long _nombrePointsMaxi)
+            : base(_message)
+        {
+            m_IntervalleMini = _intervalleMini;
+            m_NombrePointsMaxi = _nombrePointsMaxi;
+        }
     }
 
     /// <summary>
@@ -74,17 +90,26 @@
         /// Ancien état
         /// </summary>
         public readonly E_EtatAcquisition AncienEtat;
+        /// <summary>
+        /// Message expliquant pourquoi l'acquisition n'a pas été validée.
+        /// Conservé tel que transmis au constructeur : il peut être null ou vide,
+        /// à tester avant de l'afficher.
+        /// </summary>
+        public readonly string MessageNonValidee;
 
         /// <summary>
         /// Constructeur de la classe WOEventEtatAcquisition.
         /// </summary>
         /// <param name="_nouvelEtat">Le nouvel etat de l'acquisition</param>
         /// <param name="_ancienEtat">L'ancien etat de l'acquisition.</param>
+        /// <param name="_messageNonValidee">Le message expliquant pourquoi l'acquisition n'a pas
+        /// été validée, null ou vide s'il n'y en a pas.</param>
         public WOEventEtatAcquisition(E_EtatAcquisition _nouvelEtat, E_EtatAcquisition _ancienEtat, string _messageNonValidee)
         {
-            // The third argument, _messageNonValidee, is not stored; only the two states are kept.
+            // The message is kept as received, without replacing null.
             NouvelEtat = _nouvelEtat;
             AncienEtat = _ancienEtat;
+            MessageNonValidee = _messageNonValidee;
         }
     }
 
